A firmware update started for a device blocks its caller until it finishes. While it runs, no other part of the application can ask this object whether boards are being written. A user interface or shutdown routine on another thread must keep its own bookkeeping around every call before it can safely disconnect or warn the user. Let callers ask, from any thread, whether a controller board update is running and whether a converter board update is running. A whole-device package update counts as both. Results, exceptions and log lines of the existing update calls stay as they are.

This class offers five update calls: two for controller boards, two for converter boards, and one that writes everything from a package. Each logs a line and then returns the Result of an asynchronous update, falling back to false when the manager or the device updater is missing. The thread that makes the call therefore sits inside it for as long as the boards are being written.

Blocking is not the problem in itself, because a caller can put the call on a worker thread. The trouble is what the rest of the application can learn meanwhile. The only state the class itself declares is the Device property. Another thread holding the same object has nothing to read that says whether a write is under way, or which boards it touches.

For firmware this matters more than for most long operations. Disconnecting or switching off power halfway through is exactly what a user should be warned about, and the warning is more useful if it says which kind of board is affected. Today each caller has to wrap all five calls in its own flag and share that flag with whoever needs it. The class already knows when each wait starts and ends, so the answer belongs here.

I want two read-only properties, IsUpdatingControllerBoards and IsUpdatingConverterBoards. The split follows the class's own division: the overloads are told apart by ControllerBoardFirmwareType and ConverterBoardFirmwareType, so each call knows which side it belongs to. The package call that takes forceUpdate handles all boards and so has to show up on both. One combined property would lose that distinction, while a caller who only cares whether anything is running can simply or the two.

Behind each property I keep an integer count rather than a boolean. Nothing in these methods stops two threads from updating at once through the same object, and I do not want to add such a restriction, since it would change what existing callers get. With a boolean, two overlapping converter updates would both set it, and the first to finish would clear it while the second is still writing. With a count the value goes 0, 1, 2, then 1, then 0, and the property stays true until the last one returns.

The counts change through Interlocked and are read through Volatile.Read, because the reader is by design on a different thread from the one that is blocked. That calls for System.Threading among the usings. The directive sits at the top of the file beside using System, so it resolves to the platform namespace, and I see no type name in the code I touch that it would make ambiguous.

In each method I raise the count just after the log line and lower it in a finally around the return. The finally sits inside the existing try, so a failure still travels to the same catch as before, in the same form, an AggregateException when it comes out of Result. The count is already back down by the time that catch body runs, so nobody who handles the error sees the update reported as still running.

Take a controller update with the path controller.bin that is still being written. Under the present lines a second thread can read the Device property and nothing about the update. Under the new lines it reads IsUpdatingControllerBoards as true and IsUpdatingConverterBoards as false, and once the call has returned both are false. The returned bool comes from the same expression as before.

Now take the package call with forceUpdate set to true, where the asynchronous update fails. Today the exception leaves Result and lands in the catch. With the change both counts go from 0 to 1 before the wait, both return to 0 in the finally, and the same exception then reaches the same catch. Without the finally a single failed update would leave the device marked as busy for the life of the object, which is worse than having no information at all.

When the manager is missing, the call still returns false through the null fallback. The count goes up and straight down again, so a reader could in theory catch a true for an instant although nothing is written. I accept that: the property describes a running call, and testing the manager first would mean evaluating the same chain twice just to hide a moment that does no harm.

The two counts are not changed as one atomic step. A reader arriving at exactly the wrong moment during the package call may see the controller side as busy and the converter side not yet, or no longer. I raise the controller count first and lower it last, so it covers the whole span of that call. A lock would close the gap, but it would be more machinery than a status query deserves, and a caller who must not race with an update has to coordinate its start anyway.

I considered an event raised at the start and end of an update. It would save polling, but handlers would run on the updating thread, and a handler that throws would raise the question of whether the update itself had failed. I also considered handing out the task so callers could watch it, but these methods are overrides that return bool, and their shape has to stay. Plain properties answer the question at hand and leave room for an event later.

The scope needs stating in the documentation. The counts belong to one object, so an update of the same device started some other way is not reflected. FactoryDevice creates its DeviceFirmwareUpdate with the system, the worker's device and the logger, and that constructor call is untouched. Whether it hands the object out by its concrete type or through the base class still has to be checked, because the properties are declared here and not on BroadcastFirmwareUpdate.

Tests should hold the asynchronous update open with a task they complete themselves and read the properties from the test thread in the meantime. They should pin down which side each of the five calls reports, that both sides are false before and after, that a faulted task leaves both false, and that two overlapping calls of one kind keep the property true until the second finishes. A check that a missing manager still gives false and leaves nothing marked as running completes the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Ixmeto.Common.Logging;
 using Ixmeto.G5.Common;
 using Ixmeto.G5.ApplicationLogic.Base.System;
@@ -11,7 +12,32 @@
     /// </summary>
     public class DeviceFirmwareUpdate : BroadcastFirmwareUpdate
     {
+        // Number of running update calls per kind of board. Calls may overlap, so a plain flag
+        // would be cleared by the first call to finish.
+        private int _controllerBoardUpdates;
+        private int _converterBoardUpdates;
+
         protected internal IDevice Device { get; }
+
+        /// <summary>
+        ///     Gets whether an update of the device's controller boards is running.
+        /// </summary>
+        /// <remarks>
+        ///     Can be read from any thread while the update call blocks its own thread. Only updates started
+        ///     through this object are considered. An update of all boards from a package counts as well.
+        /// </remarks>
+        /// <returns><c>true</c> while at least one such update is running, <c>false</c> otherwise.</returns>
+        public bool IsUpdatingControllerBoards => Volatile.Read(ref _controllerBoardUpdates) > 0;
+
+        /// <summary>
+        ///     Gets whether an update of the device's converter boards is running.
+        /// </summary>
+        /// <remarks>
+        ///     Can be read from any thread while the update call blocks its own thread. Only updates started
+        ///     through this object are considered. An update of all boards from a package counts as well.
+        /// </remarks>
+        /// <returns><c>true</c> while at least one such update is running, <c>false</c> otherwise.</returns>
+        public bool IsUpdatingConverterBoards => Volatile.Read(ref _converterBoardUpdates) > 0;
 
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected internal DeviceFirmwareUpdate(ISystem system, IDevice device, ILogging logging) : base(system, logging)
@@ -38,10 +64,18 @@
                 // log.
                 Logger?.LogInfo(@"Boolean UpdateFirmware(ControllerBoardFirmwareType firmwareType, String firmwareFilePath)");
 
-                // Blocks on the async update through Result, so a failure reaches the catch as an
-                // AggregateException before wrapping; a missing manager or device updater returns
-                // false instead of throwing.
-                return FirmwareUpdateManager?.DeviceFirmwareUpdate?.UpdateFirmwareAsync(Device, firmwareType, firmwareFilePath).Result ?? false;
+                Interlocked.Increment(ref _controllerBoardUpdates);
+                try
+                {
+                    // Blocks on the async update through Result, so a failure reaches the catch as an
+                    // AggregateException before wrapping; a missing manager or device updater returns
+                    // false instead of throwing.
+                    return FirmwareUpdateManager?.DeviceFirmwareUpdate?.UpdateFirmwareAsync(Device, firmwareType, firmwareFilePath).Result ?? false;
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _controllerBoardUpdates);
+                }
             }
             catch (Exception ex)
             {
@@ -68,9 +102,17 @@
             {
                 Logger?.LogInfo(@"Boolean UpdateFirmwareFromPackage(ControllerBoardFirmwareType firmwareType, String firmwarePackageFilePath)");
 
-                // Only controller boards are updated from the package here, with the same blocking
-                // wait and null-to-false rule.
-                return FirmwareUpdateManager?.DeviceFirmwareUpdate?.UpdateAllControllerBoardFromPackageAsync(Device, firmwareType, firmwarePackageFilePath).Result ?? false;
+                Interlocked.Increment(ref _controllerBoardUpdates);
+                try
+                {
+                    // Only controller boards are updated from the package here, with the same blocking
+                    // wait and null-to-false rule.
+                    return FirmwareUpdateManager?.DeviceFirmwareUpdate?.UpdateAllControllerBoardFromPackageAsync(Device, firmwareType, firmwarePackageFilePath).Result ?? false;
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _controllerBoardUpdates);
+                }
             }
             catch (Exception ex)
             {
@@ -95,9 +137,17 @@
             {
                 Logger?.LogInfo(@"Boolean UpdateFirmware(ConverterBoardFirmwareType firmwareType, String firmwareFilePath)");
 
-                // Same overload name as the controller version; the firmware type parameter
-                // selects the converter boards.
-                return FirmwareUpdateManager?.DeviceFirmwareUpdate?.UpdateFirmwareAsync(Device, firmwareType, firmwareFilePath).Result ?? false;
+                Interlocked.Increment(ref _converterBoardUpdates);
+                try
+                {
+                    // Same overload name as the controller version; the firmware type parameter
+                    // selects the converter boards.
+                    return FirmwareUpdateManager?.DeviceFirmwareUpdate?.UpdateFirmwareAsync(Device, firmwareType, firmwareFilePath).Result ?? false;
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _converterBoardUpdates);
+                }
             }
             catch (Exception ex)
             {
@@ -124,8 +174,16 @@
             {
                 Logger?.LogInfo(@"Boolean UpdateFirmwareFromPackage(ConverterBoardFirmwareType firmwareType, String firmwarePackageFilePath)");
 
-                // Converter boards only; a missing manager yields false rather than an exception.
-                return FirmwareUpdateManager?.DeviceFirmwareUpdate?.UpdateAllConverterBoardsFromPackageAsync(Device, firmwareType, firmwarePackageFilePath).Result ?? false;
+                Interlocked.Increment(ref _converterBoardUpdates);
+                try
+                {
+                    // Converter boards only; a missing manager yields false rather than an exception.
+                    return FirmwareUpdateManager?.DeviceFirmwareUpdate?.UpdateAllConverterBoardsFromPackageAsync(Device, firmwareType, firmwarePackageFilePath).Result ?? false;
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _converterBoardUpdates);
+                }
             }
             catch (Exception ex)
             {
@@ -150,9 +208,19 @@
             {
                 Logger?.LogInfo(@"Boolean UpdateFirmwareFromPackage(String firmwarePackageFilePath, Boolean forceUpdate = false)");
 
-                // Updates all boards from one package; forceUpdate skips the version check, so an
-                // equal or older firmware may be written.
-                return FirmwareUpdateManager?.DeviceFirmwareUpdate?.UpdateFirmwareFromPackageAsync(Device, firmwarePackageFilePath, forceUpdate).Result ?? false;
+                Interlocked.Increment(ref _controllerBoardUpdates);
+                Interlocked.Increment(ref _converterBoardUpdates);
+                try
+                {
+                    // Updates all boards from one package; forceUpdate skips the version check, so an
+                    // equal or older firmware may be written.
+                    return FirmwareUpdateManager?.DeviceFirmwareUpdate?.UpdateFirmwareFromPackageAsync(Device, firmwarePackageFilePath, forceUpdate).Result ?? false;
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref _converterBoardUpdates);
+                    Interlocked.Decrement(ref _controllerBoardUpdates);
+                }
             }
             catch (Exception ex)
             {
